Joining field work with several employees at once can leave a visit half-updated. Visit_Tour_Save_Join_FieldWork saves each PEmployeeId entry as soon as that entry passes its checks. When a later entry fails (a bad or reused QR code, an ineligible employee, or a malformed entry such as the empty one after a trailing comma), the earlier employees stay linked and their QR codes stay marked, yet the caller only gets an error. Every entry should be checked before anyone is saved, so a rejected request changes nothing. A malformed entry should be reported by name rather than with a bare format error.

Visit_Tour_Save_Join_FieldWork takes a comma-separated PEmployeeId list and walks it in a single for loop. For each entry it works out the employee id and the optional QR code. If a QR code is present it runs Check_Employee_QRCode_Elibigility, then Check_Employee_TourVisit_Elibigility. If both pass, it counts the existing link with Visit_Employee_Detail_Get and, when there is none, saves the link with Visit_Detail_Employee_Save_new and marks the QR code with QRCode_Scan_Update. The first failure throws, and the catch turns it into an error reply. The existing comment on the loop already admits the weakness: saves made for earlier entries are not undone.

The cause is that checking and saving are interleaved per entry. A request that is rejected has therefore still written everything before the failing entry. For a QR entry this is worse than a stray link, because the code is now marked as scanned and the user is told to generate a new one. Take "12,34" where 12 is eligible and not yet linked, and 34 is not eligible. Today 12 is linked, and the reply is Status "error" with "No Tour Plan Exists for selected Scan.". The client sees a failure while the visit has changed.

I will split the work into two passes over the same parsed list. The first pass runs, for every entry and in the order sent, exactly the checks that run today: the QR check when a code is present, then the eligibility check. Each keeps the same failure message. Only when the whole list has passed does the second pass run the existing count, save and QR-mark logic per entry, unchanged in substance. A list that fails any check now leaves the visit untouched.

The file suggests other routes, and I am not taking them. Wrapping the saves in a database transaction would need a connection or transaction handed through SqlHelper. Every call here goes through connString, and nothing here shows SqlHelper exposing such an overload, so that would mean guessing at another class's surface. Compensating by deleting links after a failure would need a delete procedure this method never calls, and it could not "unscan" a QR code anyway. Checking first uses only procedures the method already calls, with the same arguments, and it removes every failure that comes from the request's own content. I will say plainly in a comment that a database error during the second pass can still leave earlier entries saved.

Parsing moves into a small private static helper, Get_Join_FieldWork_Entries, placed before the deviation endpoint. It keeps the current rules. The list is split on ','. Any '-' marks a QR entry, and the whole entry is kept as the QR code. Only the text before the first '-' is read as the employee id. Each entry comes back as a KeyValuePair of id and QR code, with an empty string when there is none. Parsing the whole list before the first QR or eligibility check means a malformed entry is caught without even running the checks.

In the helper I will use long.TryParse instead of Convert.ToInt64. Both use integer number style and the current culture, so " 34" still parses and "12a" still fails. On failure the helper throws "Invalid PEmployeeId entry '…'." with the raw entry quoted. That message is a change callers will notice, and the task asks for it. Today "12," produces "Input string was not in a correct format." after 12 has already been saved. With the new code, "12," produces "Invalid PEmployeeId entry ''." and nothing is saved or checked. An entry like "-AB" fails the same way, because its id part is empty. An id too large for a long used to surface as an overflow message and now gets the same named-entry message. A DBNull PEmployeeId becomes "" through Convert.ToString, splits into one empty entry, and is reported the same way.

The order of check failures stays as it is. Entries are checked in list order, and within an entry the QR check still precedes the eligibility check. So when every entry parses, the first bad entry decides the message, just as today. Apart from parse errors now preceding every check, the only thing that moves is when the message arrives: before any write rather than after some.

One behavioral difference needs care: duplicate QR entries. Today "34-AB,34-AB", where 34 is eligible and not linked, saves and marks on the first entry. The second entry's QR check then probably fails because the code is already scanned, and the request errors with the rescan message after having saved. Under two passes, both occurrences are checked before anything is marked, so both probably pass. In the second pass, the first occurrence links 34 and marks the code. The second finds the existing link and is skipped, so the code is marked only once and the reply is success. I think that outcome is right, since the same scan listed twice is one scan. I considered rejecting repeated codes in the first pass to imitate the old error. But the old code accepts the same repeat when 34 was already linked before the request, so neither choice matches it exactly. I will keep the simpler rule and note it in the comment on the link count.

Mixed duplicates keep their current outcome. For "34,34-AB", the first entry links 34. The second passes its checks but is skipped as already linked, and its QR code stays unmarked, as the existing comment on the save describes. For "34-AB,34", the first entry links and marks, and the second is skipped. Both results match today's loop.

The second pass reuses the names _strPEmployeeId and _strQRCode in its own foreach. The two loops are sibling scopes, so the declarations do not clash. That also lets the existing calls be carried over with their arguments untouched: the 1 passed to Visit_Employee_Detail_Get and Visit_Detail_Employee_Save_new, lTourPlanDetailId, and the id. The old else branch that threw "No Tour Plan Exists for selected Scan." becomes an early throw when iChkElibigiblity is zero or less inside the first pass.

An assumption still has to be checked against the procedures. Today the eligibility and QR checks for entry N run after the writes for entries before N. If Check_Employee_TourVisit_Elibigility depended on links saved earlier in the same request, checking everything first could change its answer. It probably does not, since it is keyed on one employee and the tour plan detail. There is also a window between a QR check and its mark in which another request could scan the same code. That window existed per entry before and is now somewhat longer. The mark itself is unchanged.

Several comments need mending. The method summary must say that every entry is checked before any is saved. The loop comment about unrecoverable earlier saves goes away, replaced by descriptions of the two passes. The QR and eligibility comments gain a note that they run before anything is written. The comment on trailing commas and Convert.ToInt64 moves into the helper, reworded for the new message. The comment near the bare success reply, which says employees were still saved when no details are returned, stays true because it concerns the reply and not the checks.

Nothing outside this method changes. The reply shape, the other three endpoints and the session handling are untouched. The success path for a fully valid list produces the same database calls in the same per-entry order, except that all QR and eligibility checks now come before the writes.

Tests should pin down several cases. "12,34" with 34 ineligible must return the eligibility error and leave 12 unlinked. "12,34-AB" with a rejected QR code must return the rescan message and save nothing. "12," must return "Invalid PEmployeeId entry ''." with no database writes. "34-AB,34-AB" must link 34 once and mark the code once. A plain valid list must still link every employee and return the same success or detailed reply as today.

@@ -21,10 +21,11 @@
     public partial class Service1 : IService1
     {
         /// <summary>
-        /// Adds every employee listed in PEmployeeId to the visit named by TourPlanDetailId,
-        /// checking a scanned QR code and visit eligibility for each entry. While the meeting is
-        /// unfinished it answers with the business partner and manager names of that visit;
-        /// otherwise it answers with a bare success.
+        /// Adds every employee listed in PEmployeeId to the visit named by TourPlanDetailId.
+        /// The whole list is parsed, and a scanned QR code and visit eligibility are checked for
+        /// every entry, before any employee is saved, so a rejected list adds nobody and marks
+        /// no QR code. While the meeting is unfinished it answers with the business partner and
+        /// manager names of that visit; otherwise it answers with a bare success.
         /// </summary>
         public string Visit_Tour_Save_Join_FieldWork(string requestData)
         {
@@ -89,65 +90,68 @@
                                 // a bare employee id or an id followed by '-' and more text that
                                 // marks a QR scan. For example, "12,34-AB" gives entry "12"
                                 // (employee 12, no QR) and entry "34-AB" (employee 34, QR code
-                                // "34-AB").
-                                String[] strPEmployee = strPEmployeeId.Split(Convert.ToChar(","));
-
-
-                                // Entries are handled in order and the first exception ends the
-                                // whole request. Saves already made for earlier entries are not
-                                // undone in this method.
-                                for (int iCnt = 0; iCnt < strPEmployee.Length; iCnt++)
+                                // "34-AB"). The whole list is parsed up front, so a malformed
+                                // entry anywhere in it is rejected before any check or save.
+                                List<KeyValuePair<long, string>> lstJoinEntries = Get_Join_FieldWork_Entries(strPEmployeeId);
+
+                                // First pass: every entry is checked in order and the first
+                                // failed check ends the whole request. Nothing has been saved
+                                // yet at this point, so a rejected list leaves the visit and the
+                                // QR codes unchanged.
+                                foreach (KeyValuePair<long, string> oJoinEntry in lstJoinEntries)
                                 {
-                                    bool _qrPresent = false;
-                                    // Any '-' in the entry marks it as a QR entry, wherever the
-                                    // '-' appears.
-                                    if (strPEmployee[iCnt].Contains("-"))
-                                    { _qrPresent = true; };
-                                    // The QR code sent to the database is the whole entry, id
-                                    // prefix included, not just the text after the '-'.
-                                    String _strQRCode = _qrPresent ? strPEmployee[iCnt] : "";
-                                    // Only the part before the first '-' is parsed as the employee
-                                    // id. An empty entry, such as the one a trailing comma in
-                                    // "12," produces, makes Convert.ToInt64 throw FormatException.
-                                    long _strPEmployeeId = _qrPresent ? Convert.ToInt64(strPEmployee[iCnt].Split(Convert.ToChar("-"))[0]) : Convert.ToInt64(strPEmployee[iCnt]);
+                                    long _strPEmployeeId = oJoinEntry.Key;
+                                    String _strQRCode = oJoinEntry.Value;
 
                                     if (!string.IsNullOrEmpty(_strQRCode))
                                     {
                                         // A result of zero or less rejects the whole request with
                                         // the rescan message; this check runs before the
                                         // eligibility check, so a bad QR code stops the request
-                                        // even for an eligible employee.
+                                        // even for an eligible employee, and before any entry of
+                                        // the list is saved.
                                         Int32 iQRCode = Convert.ToInt32(SqlHelper.ExecuteScalar(connString, "Check_Employee_QRCode_Elibigility", _strQRCode));
                                         if (iQRCode <= 0) { throw new Exception("QR Code scanned does not matched or QR Code already scanned, please generate new QR code so rescan"); };
                                     }
 
                                     // The employee must be eligible for this tour plan detail; a
                                     // result of zero or less ends the request with "No Tour Plan
-                                    // Exists for selected Scan.".
+                                    // Exists for selected Scan.". Like the QR check, this runs for
+                                    // every entry before the second pass saves anything.
                                     Int32 iChkElibigiblity = Convert.ToInt32(SqlHelper.ExecuteScalar(connString, "Check_Employee_TourVisit_Elibigility", _strPEmployeeId, lTourPlanDetailId));
-                                    if (iChkElibigiblity > 0)
-                                    {
-                                        // Counts whether the employee is already linked to this
-                                        // visit. When the count is positive the entry is skipped
-                                        // without an error, so submitting the same employee twice
-                                        // adds only one link.
-                                        Int32 iCountMedRepDetail = Convert.ToInt32(SqlHelper.ExecuteScalar(connString, "Visit_Employee_Detail_Get", 1, lTourPlanDetailId, _strPEmployeeId));
-                                        if (iCountMedRepDetail <= 0)
-                                        {
-                                            // The QR code is marked as scanned only after a new
-                                            // link is saved. An employee who was already linked
-                                            // leaves the QR code unmarked.
-                                            SqlHelper.ExecuteNonQuery(connString, "Visit_Detail_Employee_Save_new", 1, lTourPlanDetailId, _strPEmployeeId);
-                                            if (!string.IsNullOrEmpty(_strQRCode))
-                                            { 
-                                            SqlHelper.ExecuteNonQuery(connString, "QRCode_Scan_Update", _strQRCode);
-                                            }
-                                        }
-                                    }
-                                    else
+                                    if (iChkElibigiblity <= 0)
                                     {
                                         // Record not found
                                         throw new Exception("No Tour Plan Exists for selected Scan.");
+                                    }
+                                }
+
+                                // Second pass: reached only when every entry passed its checks.
+                                // Entries are saved in the order they were sent. A database
+                                // failure here can still leave earlier entries saved, because
+                                // the saves do not share a transaction.
+                                foreach (KeyValuePair<long, string> oJoinEntry in lstJoinEntries)
+                                {
+                                    long _strPEmployeeId = oJoinEntry.Key;
+                                    String _strQRCode = oJoinEntry.Value;
+
+                                    // Counts whether the employee is already linked to this
+                                    // visit. When the count is positive the entry is skipped
+                                    // without an error, so submitting the same employee twice
+                                    // adds only one link. A QR code listed twice is therefore
+                                    // marked at most once: the repeat finds the link and is
+                                    // skipped.
+                                    Int32 iCountMedRepDetail = Convert.ToInt32(SqlHelper.ExecuteScalar(connString, "Visit_Employee_Detail_Get", 1, lTourPlanDetailId, _strPEmployeeId));
+                                    if (iCountMedRepDetail <= 0)
+                                    {
+                                        // The QR code is marked as scanned only after a new
+                                        // link is saved. An employee who was already linked
+                                        // leaves the QR code unmarked.
+                                        SqlHelper.ExecuteNonQuery(connString, "Visit_Detail_Employee_Save_new", 1, lTourPlanDetailId, _strPEmployeeId);
+                                        if (!string.IsNullOrEmpty(_strQRCode))
+                                        {
+                                            SqlHelper.ExecuteNonQuery(connString, "QRCode_Scan_Update", _strQRCode);
+                                        }
                                     }
                                 }
 
@@ -281,6 +285,35 @@
         }
 
         /// <summary>
+        /// Splits a PEmployeeId list into entries of employee id and QR code, keeping the order
+        /// in which they were sent. The QR code is the whole entry when it holds a '-', and
+        /// empty otherwise. An entry whose id part is not a valid number, such as the empty one
+        /// a trailing comma in "12," produces, rejects the whole list with a message naming it.
+        /// </summary>
+        private static List<KeyValuePair<long, string>> Get_Join_FieldWork_Entries(String strPEmployeeId)
+        {
+            List<KeyValuePair<long, string>> lstEntries = new List<KeyValuePair<long, string>>();
+            String[] strPEmployee = strPEmployeeId.Split(Convert.ToChar(","));
+            for (int iCnt = 0; iCnt < strPEmployee.Length; iCnt++)
+            {
+                // Any '-' in the entry marks it as a QR entry, wherever the '-' appears.
+                bool _qrPresent = strPEmployee[iCnt].Contains("-");
+                // The QR code sent to the database is the whole entry, id prefix included, not
+                // just the text after the '-'.
+                String _strQRCode = _qrPresent ? strPEmployee[iCnt] : "";
+                // Only the part before the first '-' is parsed as the employee id.
+                String strIdPart = _qrPresent ? strPEmployee[iCnt].Split(Convert.ToChar("-"))[0] : strPEmployee[iCnt];
+                long _lPEmployeeId;
+                if (!long.TryParse(strIdPart, out _lPEmployeeId))
+                {
+                    throw new Exception("Invalid PEmployeeId entry '" + strPEmployee[iCnt] + "'.");
+                }
+                lstEntries.Add(new KeyValuePair<long, string>(_lPEmployeeId, _strQRCode));
+            }
+            return lstEntries;
+        }
+
+        /// <summary>
         /// Records a deviation visit. It copies the business partner and plan attributes of an
         /// existing tour plan detail onto the employee's tour plan for TourPlanDate, and marks the
         /// new detail approved for that employee. If no plan exists for that date, it creates the
